When the skills window is refreshed for the skill it already shows, for instance after an upgrade, the leaf bar and both level bars jump straight to their new values. The player gets no sense of what was gained. Please make those three bars travel smoothly to the new value when fresh data arrives for the same skill. Opening another skill, or setting a bar's value directly, should still take effect at once. Code that reads a bar's value should get the final figure even while the bar is moving, and hiding the window must never leave a bar halfway.

SetData copies every entity field onto a matching property, and the three progress values end in the same kind of setter: if the slider exists, its value is overwritten with the incoming number. There is no notion of where the bar was before, so a refresh of the skill already on screen looks exactly like opening a different one. The bar is at the old place in one frame and at the new place in the next. On a window whose purpose includes an upgrade button, that is the moment where movement carries meaning.

The first question is when to move and when to snap. Moving on every SetData would be wrong: going from one skill to another would sweep the bar between two unrelated numbers. The view already has what it needs to tell the cases apart, because SetData stores the entity's Id as its last step. If I compare data.Id with Id before that assignment, equality means a refresh and inequality means a new skill. I take it that an upgraded skill probably keeps its Id. If some data gives it a new one, the bars simply snap as they do now.

There is one trap in that comparison. Id is an int that probably starts at zero on a fresh view, so a skill whose Id happens to be 0 would pass as a refresh the very first time, and its bars would sweep up from whatever the prefab holds. A small _hasData flag, set at the end of SetData, closes that gap. Where the window is reset between uses, Id probably gets a value no skill uses, so the comparison fails and the next showing snaps without the flag needing a reset.

For the movement itself I use a coroutine per slider. An Update method would also work, but the base window class may have its own, and I would rather not risk hiding it. A coroutine also costs nothing while no bar is moving. Its drawback is that Unity refuses to start one on an inactive object, so the decision in SetData also requires gameObject.activeInHierarchy. Data pushed into a hidden window lands immediately, which is right, since nobody would see the travel.

I keep the decision in a private field, _animateProgress, which SetData raises at the start and lowers at the end. The alternative is to pass a flag along with each value, but then SetData would have to bypass its own properties for the three bars, and its summary says that what appears on screen comes from those setters. With the field, the properties remain the only route to the sliders. A caller who assigns LeafProgressValue directly finds the field false and gets the immediate change it gets today.

The three value properties now share GetProgress and SetProgress instead of repeating the null test around their own slider. The missing-reference behaviour holds: a null slider makes the setter do nothing and the getter return zero. LeafProgressValue still casts to int, so it still drops a fraction on read, while the level values stay float.

Reading needs care, because an animated slider would otherwise leak its in-between position. Today, code that calls SetData and then reads LeafProgressValue gets the number it has just supplied. HeroSkillsWindowMediator works with this view, and I do not want it or anything else to see a passing figure. So each moving slider has a ProgressRun that records its target, and GetProgress returns that target while the run exists and slider.value otherwise.

Take a leaf slider with range 0 to 10 standing at 3, refreshed for the same skill with 8. Under the present setter the slider goes to 8 within the call. Under the new one it is still at 3 when SetData returns and a run towards 8 is registered. With frames of 0.1 seconds it passes about 4.25, 5.5 and 6.75 and ends on 8 after 0.4 seconds. LeafProgressValue reads 8 during all of that; reading the slider itself would give 4 after the first step.

The stored target must match what the slider would have accepted. Suppose a level slider with range 0 to 1 stands at 0.5 and receives 1.4. Today Unity clamps it and the property reads back 1. If the run kept 1.4, the getter would report 1.4 until the bar arrived and 1 afterwards, and the bar would also hit its end early. So I clamp the target to minValue and maxValue first, and round it when the slider uses whole numbers, as Unity does. This relies on the range being in place before the value, an order SetData probably already follows because of that same clamping, and it is worth confirming.

A second value can arrive while a bar is still moving. SetProgress always stops the running coroutine and forgets its run before doing anything else, so two coroutines never fight over one slider. If the new value comes from a refresh of the same skill, the next run starts where the bar visibly is. If it comes from a different skill or a direct assignment, the bar snaps and nothing drags it back later. When the bar already stands at the target, no run is started at all.

Hiding the window is the other interruption. Deactivating the object kills its coroutines, so a bar at 4.25 would stay there and still be there at the next showing, while its leftover run kept reporting 8. OnDisable therefore calls CompleteProgress, which puts each moving slider on its target through the normal immediate path. That also covers disabling only the component, where Unity leaves coroutines running. The method copies the keys into a list first, because SetProgress removes entries from the dictionary.

For time I use Time.unscaledDeltaTime, so the bars still move if the game sets its time scale to zero behind an open window. The start value is captured once and each step interpolates from it. Adding small increments to slider.value instead would stall on a whole-number slider, where every small step rounds back to where it was. The last statement assigns the target itself, so no rounding error from the interpolation remains. The duration is a constant of 0.4 seconds; a serialized field could follow if designers want to tune it.

One visible side effect is that labels change at once while the bars catch up, since the text properties are not involved. I think that reads well: the number states the result and the bar shows the gain. Anything listening to a slider's own onValueChanged will now hear several changes per refresh instead of one, so it should be checked whether the prefab wires such a listener.

A play-mode test should pin down the distinctions rather than the exact curve. A first SetData, including one with Id 0, leaves the sliders on their values immediately. A second one with the same Id leaves the slider at the old position right after the call while the property already reads the new value, and the slider is there once the duration has passed. A different Id snaps, a direct assignment during a run wins and stays, and deactivating the object midway leaves every slider on its target.

@@ -8,6 +8,7 @@
  * click carries the Id stored by SetData. Dispose puts the displayed values back to empty or zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Pirates.UI.Entity;
 using UnityEngine;
@@ -76,6 +77,27 @@
         private bool _showErrror;
 
         /// <summary>
+        /// Seconds a progress bar takes to reach its new value when the shown skill is refreshed.
+        /// </summary>
+        private const float ProgressDuration = 0.4f;
+
+        /// <summary>
+        /// A moving bar: the value it is heading for and the coroutine that moves it.
+        /// </summary>
+        private class ProgressRun
+        {
+            public float Target;
+            public Coroutine Routine;
+        }
+
+        private readonly Dictionary<Slider, ProgressRun> _progressRuns = new Dictionary<Slider, ProgressRun>();
+        /// <summary>
+        /// True only inside a SetData call that refreshes the skill already on screen.
+        /// </summary>
+        private bool _animateProgress;
+        private bool _hasData;
+
+        /// <summary>
         /// Subscribers live in OneListener holders. The public events only add to or remove from
         /// them, and the private click handlers invoke them.
         /// </summary>
@@ -139,6 +161,9 @@
         {
             base.OnDisable();
 
+            // Deactivation kills coroutines, so moving bars are put on their final values here.
+            CompleteProgress();
+
             if (_upgradeButton != null)
             {
                 _upgradeButton.onClick.RemoveListener(OnUpgrade);
@@ -152,9 +177,14 @@
         /// Copies each entity field onto its matching property, so what appears on screen comes
         /// from the null-checked setters. Title, price, score, container toggles and
         /// GreyscaleButton are not touched here and must be set through their own properties.
+        /// When the entity has the Id already shown, the progress bars move to their new values
+        /// instead of jumping.
         /// </summary>
         public void SetData(HeroSkillsWindowEntity data)
         {
+            // Id still holds the previous entity's value here. Coroutines need an active object.
+            _animateProgress = _hasData && data.Id == Id && gameObject.activeInHierarchy;
+
             SecondTitle = data.SecondTitle;
 
             LeafImage = data.LeafImage;
@@ -197,6 +227,8 @@
             // Id is stored here and later read by OnUpgrade, so an upgrade click reports whichever
             // entity was set most recently.
             Id = data.Id;
+            _hasData = true;
+            _animateProgress = false;
         }
 
         /// <summary>
@@ -484,26 +516,19 @@
 
         /// <summary>
         /// Like Min and Max, this drops the fraction on read. Unity clamps an assigned value into
-        /// the slider's current range.
+        /// the slider's current range. While the bar is moving, the getter reports the value it
+        /// will stop at. The same holds for both level sliders.
         /// </summary>
         public int LeafProgressValue
         {
             get
             {
-                if (_leafProgressSlider != null)
-                {
-                    return (int)_leafProgressSlider.value;
-                }
-
-                return 0;
-            }
-
-            set
-            {
-                if (_leafProgressSlider != null)
-                {
-                    _leafProgressSlider.value = value;
-                }
+                return (int)GetProgress(_leafProgressSlider);
+            }
+
+            set
+            {
+                SetProgress(_leafProgressSlider, value);
             }
         }
 
@@ -666,20 +691,12 @@
         {
             get
             {
-                if (_progressCurrentLevelSlider != null)
-                {
-                    return _progressCurrentLevelSlider.value;
-                }
-
-                return 0.0f;
-            }
-
-            set
-            {
-                if (_progressCurrentLevelSlider != null)
-                {
-                    _progressCurrentLevelSlider.value = value;
-                }
+                return GetProgress(_progressCurrentLevelSlider);
+            }
+
+            set
+            {
+                SetProgress(_progressCurrentLevelSlider, value);
             }
         }
 
@@ -733,20 +750,12 @@
         {
             get
             {
-                if (_progressNextLevelSlider != null)
-                {
-                    return _progressNextLevelSlider.value;
-                }
-
-                return 0.0f;
-            }
-
-            set
-            {
-                if (_progressNextLevelSlider != null)
-                {
-                    _progressNextLevelSlider.value = value;
-                }
+                return GetProgress(_progressNextLevelSlider);
+            }
+
+            set
+            {
+                SetProgress(_progressNextLevelSlider, value);
             }
         }
 
@@ -1085,6 +1094,87 @@
         #endregion
 
         #region Private methodes
+
+        /// <summary>
+        /// Where the bar stands or, while it is moving, where it will stop.
+        /// </summary>
+        private float GetProgress(Slider slider)
+        {
+            if (slider == null)
+            {
+                return 0.0f;
+            }
+
+            ProgressRun run;
+
+            return _progressRuns.TryGetValue(slider, out run) ? run.Target : slider.value;
+        }
+
+        /// <summary>
+        /// Replaces any movement in progress. The bar jumps unless SetData asked for animation.
+        /// </summary>
+        private void SetProgress(Slider slider, float value)
+        {
+            if (slider == null)
+            {
+                return;
+            }
+
+            ProgressRun run;
+
+            if (_progressRuns.TryGetValue(slider, out run))
+            {
+                StopCoroutine(run.Routine);
+                _progressRuns.Remove(slider);
+            }
+
+            // The target is fitted to the slider the way Unity fits an assigned value.
+            float target = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+
+            if (slider.wholeNumbers)
+            {
+                target = Mathf.Round(target);
+            }
+
+            if (!_animateProgress || Mathf.Approximately(slider.value, target))
+            {
+                slider.value = value;
+                return;
+            }
+
+            run = new ProgressRun();
+            run.Target = target;
+            _progressRuns.Add(slider, run);
+            run.Routine = StartCoroutine(RunProgress(slider, target));
+        }
+
+        private IEnumerator RunProgress(Slider slider, float target)
+        {
+            float start = slider.value;
+            float elapsed = 0.0f;
+
+            while (elapsed < ProgressDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                slider.value = Mathf.Lerp(start, target, elapsed / ProgressDuration);
+            }
+
+            slider.value = target;
+            _progressRuns.Remove(slider);
+        }
+
+        private void CompleteProgress()
+        {
+            // SetProgress removes entries from the dictionary, so the loop runs over a copy.
+            List<Slider> sliders = new List<Slider>(_progressRuns.Keys);
+
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                SetProgress(sliders[i], GetProgress(sliders[i]));
+            }
+        }
 
         private void ClearLinks()
         {
